On step 8 of the poster guide, pressing Back before the flash spot has appeared does nothing to stop it, so the hint shows up after the user has already pressed the button. A fresh Back press during the wait should keep the spot from appearing.

Step 8 starts `DelayFlash` with `FLASHPOINT_DELAY_TIME` and keeps no hold on it. The comment there admits the result: the spot appears 0.8 s later whatever happens in between. The fresh-press branch, which also takes the O key, only calls `flashSpot.SetActive(false)`, and that has no effect on a spot that is not up yet. A quick user is therefore shown a hint for something they have just done, and it stays up until another press.

I want the press to end the wait itself, so I store the `Coroutine` that `StartCoroutine` returns and stop it from the fresh-press branch. A "dismissed" flag tested when the delay runs out would also work, but it needs resetting on each entry, and after a quick repeat of the step an older wait could still show the spot early. Holding the wait itself avoids that. The same helper runs just before a new wait starts, so at most one is ever pending. One visible consequence is that if step 8 is shown again mid-wait, the delay counts from the latest showing.

Only a fresh press cancels. A button still held from an earlier step is not an answer to this one, so it should not suppress the hint for good. The helper checks for null because Back can be pressed when no wait has ever started. Stopping a wait that has already finished should be harmless, so I do not clear the field on completion. If Back goes down in the very frame step 8 begins, the outcome depends on script order, which still has to be checked on the device.

Take a press 0.3 s into step 8: today the spot still comes up at 0.8 s, while afterwards it stays hidden. A press at 1.5 s hides the visible spot in both cases. A test should pin both, plus the case with no press, where the spot must still appear after 0.8 s.

@@ -57,6 +57,10 @@
     private const float ALPHA_DURATION = 0.5f;
 
     private bool isVideoLoop;
+    /// <summary>
+    /// The latest wait started by step 8, which ends in showing the flash spot.
+    /// </summary>
+    private Coroutine flashDelay;
 
     private void Awake()
     {
@@ -80,7 +84,17 @@
         }
         if (BothController.IsButtonDown(HVRCORE.ButtonType.Back) || Input.GetKeyDown(KeyCode.O))
         {
+            CancelFlashDelay();
             flashSpot.SetActive(false);
+        }
+    }
+
+    private void CancelFlashDelay()
+    {
+        if (flashDelay != null)
+        {
+            StopCoroutine(flashDelay);
+            flashDelay = null;
         }
     }
 
@@ -224,10 +238,10 @@
                 videoPlayerController.Play(FIFTH_UP_HANDLE_REPEAT, false);
                 TextFade();
                 postersContainer.gameObject.SetActive(false);
-                // The flash spot appears 0.8 s later. A Back press during that wait does not
-                // prevent this, because ControlFlashSpot only hides the spot at the moment of the
-                // press.
-                StartCoroutine(DelayFlash(FLASHPOINT_DELAY_TIME));
+                // The flash spot appears 0.8 s later, unless a fresh Back press during that wait
+                // cancels it. A Back button held since before the step does not cancel it.
+                CancelFlashDelay();
+                flashDelay = StartCoroutine(DelayFlash(FLASHPOINT_DELAY_TIME));
                 doneMark.HideMark();
                 break;
             case 9:
